The source records the date of each build, but that date never becomes part of the built assembly, and nothing there says whether it is a debug or a release build. Someone holding only the binary has to work both out from the version number.

Please make the assembly carry this information as assembly metadata under the keys BuildDate (year-month-day), BuildConfiguration (Debug or Release) and BuildLabel, a single line joining product version, date and configuration. Support staff and tools can then identify a binary without the sources. Existing version, copyright and description texts must stay as they are.

The build date already lives in `GlobalDefinition` as the constants `_build_year`, `_build_month` and `_build_day`. They are protected, so code outside the class hierarchy cannot read them, and the assembly attributes at the top, `ComVisible` and `Guid`, carry nothing about the build. The version is different: `product_version` is public and joined from its parts. The date probably has no reader today, although someone keeps it up to date. The debug or release state is not recorded in these places at all.

Two things are missing, then. The date parts need a public joined form, and the result has to reach the compiled assembly rather than stay a constant inside it. A public constant alone would only help code in the same assembly, because the class has no access modifier and is therefore internal. Someone holding only the binary needs an attribute.

For the attribute I choose `AssemblyMetadata`, which takes a key and a value and may appear many times on one assembly. The obvious alternative is the informational version, but that is allowed only once per assembly. Another source file in the project probably sets the usual version and product attributes from these constants, so a second one here could break the build. Changing the content of `product_version` is worse still: whoever reads it expects four dotted parts, and the request says the existing texts stay. Metadata keys sit beside whatever is already there. `AssemblyMetadataAttribute` needs .NET Framework 4.5 or later, or any .NET Core, so the project's target framework still has to be checked.

Attribute arguments must be compile-time constants, and that shapes the rest. I cannot format a `DateTime` or read a clock, but joining string constants with `+` is itself a constant expression, exactly as `product_version` does it. So `build_date` joins year, month and day with hyphens, and `build_label` joins the product version, the date and the configuration. The attributes stand above the namespace, so they refer to the constants through `AssemblyDefinition.GlobalDefinition`, and `System.Reflection` has to be imported for the attribute type.

The configuration comes from the `DEBUG` symbol, through `#if DEBUG` with an `#else` branch, so exactly one `build_configuration` constant exists in any build. This is a two-way answer: a custom configuration that does not define `DEBUG` reports Release, even if it has another name. That matches the question being asked, and the comment on the constant says it. Adding a hand-set constant for the configuration would be simpler, but it would be wrong as soon as somebody built the other way.

With the present values, the year is "2026", the month "10" and the day "20". Today, looking for a `BuildDate` entry in the assembly's metadata finds none from these lines. With the new lines it gives "2026-10-20". `BuildConfiguration` gives "Release" in a build without `DEBUG`, and `BuildLabel` gives "11.5.1.22591 (2026-10-20, Release)". A debug build of the same source gives "Debug" and "11.5.1.22591 (2026-10-20, Debug)".

The weak point is the date parts themselves, because they are plain strings and nothing pads them. If the day were entered as "5", the joined date would be "2026-10-5", which sorts after "2026-10-20" as text and fails a strict yyyy-MM-dd parse. I cannot pad a constant at compile time with a method call, so the rule has to be written where the values are maintained. A short comment directly above `_build_month` asks for two digits in the month and day. The date is also only as true as those constants: it states what the source says, not when the compiler ran, so the comment on `build_date` asks for the parts to be updated along with the build numbers.

Nothing that exists changes its value. `product_version`, `file_description` and the copyright text keep their expressions, and the new constants are additional public members beside them. The metadata keys do become something outside tools may look up by name, so the comment above the attributes asks for them to stay stable once in use.

A test should read the attributes from the compiled assembly through reflection rather than compare constants, since reaching the binary is the point. It should pin down that each of the three keys occurs exactly once, that `BuildDate` parses strictly as yyyy-MM-dd, which also catches a one-digit month or day, and that `BuildLabel` starts with the product version and contains the other two values. Building once with `DEBUG` and once without covers both branches of the configuration.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,16 @@
 
 // The following GUID is for the ID of the typelib if this assembly is exposed to COM.
 [assembly: Guid("BAFF4EA1-C046-4BA3-B8BF-7AAF01650005")]
+
+// The following entries identify the build. They are stored as metadata so that they
+// can be read from the built assembly through AssemblyMetadataAttribute. Tools look
+// the keys up by name, so keep the keys unchanged once they are in use.
+[assembly: AssemblyMetadata("BuildDate",
+                            AssemblyDefinition.GlobalDefinition.build_date)]
+[assembly: AssemblyMetadata("BuildConfiguration",
+                            AssemblyDefinition.GlobalDefinition.build_configuration)]
+[assembly: AssemblyMetadata("BuildLabel",
+                            AssemblyDefinition.GlobalDefinition.build_label)]
 
 namespace AssemblyDefinition
 {
@@ -34,6 +45,8 @@
         /// compile time.
         /// </summary>
         protected const string _build_year = "2026";
+        // Keep the month and the day two digits long ("05", not "5"): build_date joins them
+        // as they are, and the result has to stay a valid date that sorts as text.
         protected const string _build_month = "10";
         protected const string _build_day = "20";
         protected const string _filever_major = "11";
@@ -67,6 +80,15 @@
                                               _prodver_minor + "." + 
                                               _prodver_revision + "." + 
                                               _prodver_build_number;
+
+        /// <summary>
+        /// Joins the build date parts into a year-month-day date, "2026-10-20" with the values
+        /// here; update the parts along with the build numbers.
+        /// </summary>
+        public const string build_date = _build_year + "-" +
+                                         _build_month + "-" +
+                                         _build_day;
+
         public const string legal_trademarks = "EDIUS is a registered trademark of " + 
                                                company_name;
 
@@ -79,5 +101,26 @@
                                               " All rights reserved.";
         public const string file_description = LocalDefinition.description;
 
+        /// <summary>
+        /// Follows the DEBUG symbol of the build settings. Any configuration that does not
+        /// define DEBUG counts as a release build, whatever its name is.
+        /// </summary>
+#if DEBUG
+        public const string build_configuration = "Debug";
+#else
+        public const string build_configuration = "Release";
+#endif
+
+        /// <summary>
+        /// Names the build in one line, "11.5.1.22591 (2026-10-20, Release)" for a release build
+        /// with the values here.
+        /// </summary>
+        public const string build_label = product_version +
+                                          " (" +
+                                          build_date +
+                                          ", " +
+                                          build_configuration +
+                                          ")";
+
     }
 }
